When a client adds a jurisdiction to a record through ChildJurisdictions, a new entry is always requested, even if the record already carries that jurisdiction. A client that resends its list, or names the same jurisdiction twice, therefore asks for a second entry for something already there. Adding a jurisdiction the record already has should give back the entry that exists, so that adds can be repeated safely. Jurisdictions not yet on the record must still be added as they are today, and a reference that finds no jurisdiction must be treated as it is now.

NewChild takes the incoming service model child, resolves its Jurisdiction reference with FindTrimObject against the list's database, and hands the result straight to RecordJurisdictions.New. Nothing between the lookup and that call considers what the list already holds. The need follows from this: the method has both the resolved jurisdiction and the record's own list in its hands, yet it treats every add as the first one.

That matters because a client that adds jurisdictions over a service often cannot tell whether an earlier attempt got through, and simply sends the same child again. What RecordJurisdictions.New does when asked for a jurisdiction that is already present is the SDK's business: it probably either creates a second entry or raises an error, and that is worth checking. Neither outcome helps the client, whose wish, that the record carry this jurisdiction, is already met.

So I want NewChild to search the list first and return the matching entry if there is one, calling New only when there is none. The return type stays TrimChildObject and a RecordJurisdiction from the list satisfies it, so the calling code receives the same kind of object as before. Whatever the base class does next with the returned child, probably copying any further values from the model onto it, then applies to the existing entry, which is what a repeated add should mean.

The match has to be on the identity of the jurisdiction, not on the child entry. The incoming model describes a child to be added, so it need not know the entry's own identifier, whereas the resolved Jurisdiction has a Uri that can be compared with the Uri of the jurisdiction on each entry. I compare the numeric values, so two separately fetched objects for the same jurisdiction still match. Comparing the model's reference before resolving it would be weaker, since the lookup is what turns a reference into one definite object. Doing the check in the client, by reading the collection first, costs another request and leaves a gap between the read and the add.

Take a record whose list holds one entry, for the jurisdiction with Uri 12. If a child referring to 12 arrives, the present code calls New with that jurisdiction despite the entry; the new code walks the list, finds 12 equal to 12, and returns the entry without calling New. If a child referring to 15 arrives, the comparison of 12 with 15 fails, the search gives null, and New is called with the resolved jurisdiction exactly as now.

The unresolved reference needs care. Today, if FindTrimObject gives nothing, or something that is not a Jurisdiction, the cast yields null and New receives null. I do not want the search to change that outcome by failing on a missing Uri, so it returns null at once when there is no jurisdiction to look for, and New still receives the null. An entry whose own jurisdiction comes back as null is skipped, because it cannot be the match. A list of the wrong type still fails on a null reference, in the search if a jurisdiction was found and at New if not.

The search has to run while the database object is still open, so it belongs inside the existing using block, before the return. If a record somehow already has two entries for the same jurisdiction, the first is returned and neither is removed; cleaning up old data is not the job of an add. The cost is one walk over a record's jurisdictions per added child, and that list is probably short. The comments that say every add creates an entry also have to say what happens now.

A test should add a jurisdiction twice to one record and check that one entry remains and that the second call returns it. It should also add a different jurisdiction and see the count rise by one, and confirm that an unresolvable reference behaves as before. One case I would check by hand is a request that removes an entry and adds the same jurisdiction again, since an entry marked for removal may probably still be met while walking the list.

@@ -2,7 +2,8 @@
  * Exposes a record's jurisdictions as the ChildJurisdictions collection property, which applies
  * only to Record objects. Reads go through the base class's getChildCollection with the
  * RecordJurisdiction model type. Adding a child looks up the model's Jurisdiction reference in the
- * list's database and creates the entry on the RecordJurisdictions list. The validation map ties
+ * list's database and creates the entry on the RecordJurisdictions list, unless the list already
+ * has an entry for that jurisdiction, in which case that entry is used. The validation map ties
  * the JurisdictionRecord property id to the Jurisdiction object type.
  */
 using System.Collections.Generic;
@@ -34,9 +35,11 @@
 
       /// <summary>
       /// Turns a service model RecordJurisdiction into a list entry. The referenced jurisdiction is
-      /// found with FindTrimObject in the list's database and passed to RecordJurisdictions.New,
-      /// whose result is returned. The list must be a RecordJurisdictions and the child a
-      /// RecordJurisdiction, because the as casts give null for any other type.
+      /// found with FindTrimObject in the list's database. If the list already has an entry for it,
+      /// that entry is returned, so adding the same jurisdiction again does not ask for a second
+      /// one. Otherwise it is passed to RecordJurisdictions.New, whose result is returned. The list
+      /// must be a RecordJurisdictions and the child a RecordJurisdiction, because the as casts
+      /// give null for any other type.
       /// </summary>
       public override TrimChildObject NewChild(TrimChildObjectList list, IXVEVO.GARROLOR.ServiceModel.TrimObject childObject, TrimMainObject mainObject)
       {
@@ -44,7 +47,14 @@
          {
             ServiceModel.RecordJurisdiction newjur = childObject as ServiceModel.RecordJurisdiction;
             Jurisdiction jur = newjur.Jurisdiction.FindTrimObject(db) as Jurisdiction;
-            return (list as RecordJurisdictions).New(jur);
+            RecordJurisdictions recordJurisdictions = list as RecordJurisdictions;
+
+            RecordJurisdiction existing = findExistingChild(recordJurisdictions, jur);
+            if (existing != null)
+            {
+               return existing;
+            }
+            return recordJurisdictions.New(jur);
 		 }
       }
 
@@ -68,5 +78,29 @@
          return getChildCollection<IXVEVO.GARROLOR.ServiceModel.RecordJurisdiction>(tmo, database, request);
       }
 
+      /// <summary>
+      /// Finds the first entry on the list whose jurisdiction has the same Uri as the given one.
+      /// Gives null when no entry matches, and also when there is no jurisdiction to look for, so
+      /// that RecordJurisdictions.New still decides what happens then.
+      /// </summary>
+      private static RecordJurisdiction findExistingChild(RecordJurisdictions recordJurisdictions, Jurisdiction jurisdiction)
+      {
+         if (jurisdiction == null)
+         {
+            return null;
+         }
+
+         long jurisdictionUri = jurisdiction.Uri.Value;
+         foreach (RecordJurisdiction existing in recordJurisdictions)
+         {
+            Jurisdiction existingJurisdiction = existing.Jurisdiction;
+            if (existingJurisdiction != null && existingJurisdiction.Uri.Value == jurisdictionUri)
+            {
+               return existing;
+            }
+         }
+         return null;
+      }
+
    }
 }
